ParseRows is hard to follow. One loop walks the text a character at a time, remembers through flags whether it is inside quotes or on the header, moves its own index ahead for doubled quotes, and runs one step past the end to pretend there is a final line break. A row whose quote is never closed vanishes as an accident of that, and nothing says so. Please restructure the reading so that rows, cells and quoted parts can each be understood separately, and document the unclosed-quote case. Every input must keep giving exactly the same rows, since all table loading depends on it.

ParseRows is a small state machine written as a single for loop. The variable quoted says whether the current character is inside quotes, isHeader says whether a line has been kept yet, and cells and cell collect the row in progress. To know what any branch does, I have to carry all of that in my head, because every character of the file passes through the same chain of conditions.

Two tricks make it worse. The loop condition is i <= text.Length, so the body runs once more after the last character, and c is then set to '\n' artificially to flush the last row. And the branch for a doubled quote increments i inside the body, on top of the increment in the for header. Both are correct, but a reader has to prove that each time, and a small change to the loop could easily break either one.

The artificial line break also hides a behaviour nobody would guess. If a quote is still open when the text ends, quoted is true on that extra step, so the pretend '\n' goes into cell as ordinary content and the loop stops. Nothing is added to cells and the row never reaches rows. The unfinished row disappears, and the only way to learn that is to trace the last iteration by hand.

The format has a natural nesting: a file is rows, a row is cells, and a cell may contain quoted parts. I want the code to have the same shape. ParseRows loops over rows, a private ReadRow reads one line into cells, and a private ReadQuoted consumes a quoted part up to its closing quote. The position is a ref int called pos that moves through the text. Being inside quotes then means being inside ReadQuoted, so the quoted flag has no job left.

I consider a StringReader with Peek and Read, which is the other usual idiom for this. It would do, but it turns every comparison into one between an int and a char, and its constructor throws ArgumentNullException for a null text where text.Length today gives a NullReferenceException. Staying on the string with an index keeps that the same and lets me use string.IndexOf for the quoted part. Splitting the text by line break first is not an option at all, because a quoted cell may contain a line break.

ReadQuoted starts just behind the opening quote and looks for the next quote with IndexOf. It appends everything up to there in one go and steps behind the quote it found. If the text ends there, or the next character is not a quote, the part is closed and it returns true. Otherwise the pair stands for one literal quote, so it appends QUOTE, steps over the second one and searches again. When the search finds nothing it returns false. The search can start exactly at text.Length, which IndexOf permits and answers with -1.

ReadRow runs while there is text left and the current character is not '\n'. It keeps the existing handling of the separator, which stores the cell and clears the builder, and of '\r', which is skipped outside quotes. After the loop it steps over the line break, adds the last cell and returns the array. At the end of the text pos becomes one more than text.Length, which is harmless because ParseRows only asks whether pos < text.Length. No pretend line break is needed, since ending the text and ending the line both leave the same loop.

Take the input the existing test uses: a header name,list, then a row with the quoted cell a,b followed by x|1;y|2, then an empty line. Today the header line only flips isHeader, the second line goes into rows as two cells, the empty line counts as blank, and so does the pretend line break after it. The result is one row holding a,b and x|1;y|2. In the new form ReadRow returns the header, the data row and a row with one empty cell; the last is skipped as blank, the header is taken off, and the same single row remains.

Now take a header h, a line x, and a last line that is a quote followed by a, with no closing quote. Today the last cell ends up as a plus a line break and is thrown away, so the result is just the row x. In the new form ReadQuoted returns false, ReadRow returns null, and ParseRows breaks out of its loop. What it has collected is h and x, and after the header goes, the result is again just x. The outcome is unchanged, but now there is a visible statement that produces it.

I deliberately do not turn that case into an error or salvage the partial row. A malformed table would arguably deserve a complaint, but that would be a change in results, and this work is about how the code reads. I do write the rule into the summary of ParseRows, because it is real behaviour that callers get. The break is safe because an open quote always swallows the rest of the text, so there can be no further row after it.

The header needs care as well. Today isHeader is cleared only by a line that is not blank, so empty lines at the top do not count as the header. I keep that by collecting every line that is not blank and removing the first one at the end. If the only line in the file has an open quote, nothing is collected, which is why the removal is guarded by rows.Count > 0. The single RemoveAt(0) shifts the list once per file, which does not matter next to the parsing.

Some odd inputs must also come out alike. A line ending in a comma still yields a trailing empty cell, because ReadRow always adds the current cell after its loop. A quote in the middle of a cell still opens a quoted part, and text after a closing quote is still appended to the same cell. A line holding only an empty pair of quotes still counts as blank, since the test remains one cell of length zero. A byte order mark is skipped only once at the start; I give the character a name, so the starting position reads as one expression.

The cost is that each row now gets its own list and StringBuilder, where the present loop reuses one of each. These are table files that are probably read at load time, so I accept a few short-lived objects for rows that do not share state. Quoted text is appended in runs rather than one character at a time, which gives a little of that back. ParseRows keeps its signature and still returns a List of string arrays, so GDSMgr and the existing test call it as before.

A test for this should pin the edges rather than the structure. I would cover text with and without a final line break, Windows line endings, a line break inside quotes, a doubled quote at the very end of a quoted cell, a trailing comma, blank lines before the header, a leading byte order mark, an empty text, and an open quote on both the last row and the header. Each of those should give the same rows before and after the restructuring, which is the whole requirement.

@@ -18,73 +18,70 @@
         public const char STRUCT_SEPARATOR = ';';
         public const char META_SEPARATOR = '|';
         private const char QUOTE = '"';
+        private const char BYTE_ORDER_MARK = '\uFEFF';
 
         private static readonly string[] EMPTY = new string[0];
 
         /// <summary>
         /// Splits a whole file into rows of cells, without the header line and blank lines.
+        /// A row whose quote is still open at the end of the text is left out as well.
         /// </summary>
         public static List<string[]> ParseRows(string text)
         {
             List<string[]> rows = new List<string[]>();
+            int pos = text.Length > 0 && text[0] == BYTE_ORDER_MARK ? 1 : 0;
+            while (pos < text.Length)
+            {
+                string[] row = ReadRow(text, ref pos);
+                if (row == null)
+                {
+                    break;
+                }
+                bool blank = row.Length == 1 && row[0].Length == 0;
+                if (!blank)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count > 0)
+            {
+                // the first line that is not blank is the header
+                rows.RemoveAt(0);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the line at pos into cells and moves pos behind its line break.
+        /// Null when the text ends inside a quoted cell.
+        /// </summary>
+        private static string[] ReadRow(string text, ref int pos)
+        {
             List<string> cells = new List<string>();
             StringBuilder cell = new StringBuilder();
-            bool quoted = false;
-            bool isHeader = true;
-            int i = 0;
-            if (text.Length > 0 && text[0] == '\uFEFF')
+            while (pos < text.Length && text[pos] != '\n')
             {
-                i = 1;
-            }
-            for (; i <= text.Length; i++)
-            {
-                char c = i < text.Length ? text[i] : '\n';
-                if (quoted)
+                char c = text[pos++];
+                if (c == QUOTE)
                 {
-                    if (c == QUOTE && i + 1 < text.Length && text[i + 1] == QUOTE)
+                    if (!ReadQuoted(text, ref pos, cell))
                     {
-                        cell.Append(QUOTE);
-                        i++;
+                        return null;
                     }
-                    else if (c == QUOTE)
-                    {
-                        quoted = false;
-                    }
-                    else
-                    {
-                        cell.Append(c);
-                    }
-                }
-                else if (c == QUOTE)
-                {
-                    quoted = true;
                 }
                 else if (c == CELL_SEPARATOR)
                 {
                     cells.Add(cell.ToString());
                     cell.Length = 0;
                 }
-                else if (c == '\n')
-                {
-                    cells.Add(cell.ToString());
-                    cell.Length = 0;
-                    bool blank = cells.Count == 1 && cells[0].Length == 0;
-                    if (!blank)
-                    {
-                        if (!isHeader)
-                        {
-                            rows.Add(cells.ToArray());
-                        }
-                        isHeader = false;
-                    }
-                    cells.Clear();
-                }
                 else if (c != '\r')
                 {
                     cell.Append(c);
                 }
             }
-            return rows;
+            pos++;
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
 
         public static int GetAsInt(string cell)
@@ -134,6 +131,28 @@
             return Split(cell, META_SEPARATOR);
         }
 
+        /// <summary>
+        /// Appends a quoted part to the cell; pos goes from behind the opening quote to behind
+        /// the closing one. False when the text ends before the closing quote.
+        /// </summary>
+        private static bool ReadQuoted(string text, ref int pos, StringBuilder cell)
+        {
+            int end = text.IndexOf(QUOTE, pos);
+            while (end >= 0)
+            {
+                cell.Append(text, pos, end - pos);
+                pos = end + 1;
+                if (pos == text.Length || text[pos] != QUOTE)
+                {
+                    return true;
+                }
+                cell.Append(QUOTE);
+                pos++;
+                end = text.IndexOf(QUOTE, pos);
+            }
+            return false;
+        }
+
         private static string[] Split(string cell, char separator)
         {
             if (string.IsNullOrEmpty(cell))
